The length limit of the channel-1 remote value box follows the set places only when Return is pressed with exactly "0", "1" or "2". Leaving the box with Tab or the mouse sends the setting but keeps the old limit, as does "2.0" with Return. The limit should match the set places every time they are accepted, so users can type the decimals they configured.

The set-place box for channel 1 has two ways to commit, and they do not do the same thing. Both send the packed word to decplaces4 and record the text in lastvalue, but only the Return path goes on to change Tb_Rem1_Value.MaxLength. The Leave path stops after lastvalue. Someone who types a new number of places and tabs away has therefore changed the setting while the value box still works to the previous limit.

The Return path has a narrower gap of its own. It picks the limit by comparing the text with "2", "1" and "0", although the value it sends comes from the parsed and rounded number. Take a limit of 5 and the text 2.0 with Return: today setPlaces is 2 and that is what goes out, yet no comparison matches and the limit stays at 5, too short for -12.34 with its six characters. With the limit derived from setPlaces it becomes 7. In the other direction, with a limit of 7, typing 1 and pressing Tab leaves it at 7 today; afterwards it is 6.

I could copy the comparison chain into the Leave handler, but that would carry the text problem along and leave two chains to keep in step. The three existing limits are simply 5 plus the number of places, and setPlaces is already at hand in both handlers as the number being sent. So I put that sum in one small method and call it from both. I keep the call after SetValue and lastvalue, where the Return path has its chain now, so if SetValue throws, the limit is not touched.

Fractional text needs a thought. 1.5 passes the range check and rounds to 2, so it now gives 7 where today it changes nothing; 0.5 rounds to 0 and gives 5. That is right, because the limit then agrees with the number actually sent. Pressing Return and then leaving sets the same limit twice, which is harmless. Merely passing through the box now also aligns the limit with its text. Lowering MaxLength does not cut text already in a text box, it only restricts further typing, so a longer value in Tb_Rem1_Value stays as it is. The comment about exact text and the Leave summary both become false, so they have to change too.

A test should start from a known limit and commit 0, 1 and 2 through each path, expecting 5, 6 and 7. It should add 2.0 and 1.5, both expecting 7, and check that a refused entry leaves the limit alone. The starting limit is probably set where the form is built or loaded; whether it agrees with the configured places there still has to be checked, but it does not affect this change.

@@ -739,18 +739,9 @@
 							Int64 value = Convert.ToInt16(setPlaces<<8) + Convert.ToInt16(showPlaces);
 							SetValue(value,decplaces4);
 							lastvalue = Tb_Rem1_SetPlace.Text;
-							// Tb_Rem1_Value.MaxLength allows one more character per set place: 2
-							// gives 7, 1 gives 6 and 0 gives 5. The test compares the exact text,
-							// so "2.0" or "1.5" pass the range check but leave MaxLength
-							// unchanged, and the Leave handler never changes it.
-							if (Tb_Rem1_SetPlace.Text == "2") 
-							{
-								Tb_Rem1_Value.MaxLength = 7;
-							} else if (Tb_Rem1_SetPlace.Text == "1") {
-								Tb_Rem1_Value.MaxLength = 6;
-							} else if (Tb_Rem1_SetPlace.Text == "0") {
-								Tb_Rem1_Value.MaxLength = 5;
-							}
+							// The rounded number that was sent decides the limit, not the text, so
+							// "2.0" and "1.5" both count as 2 places.
+							ResizeRem1Value(setPlaces);
 							}
 							finally
 							{
@@ -778,8 +769,19 @@
 		}
 		
 		/// <summary>
-		/// Leave counterpart for channel-1 set places; it sends decplaces4 but does not touch
-		/// MaxLength.
+		/// Fits the length limit of the channel-1 value box to the accepted number of set places:
+		/// 0 gives 5 characters, 1 gives 6 and 2 gives 7.
+		/// </summary>
+		void ResizeRem1Value(Int16 setPlaces)
+		{
+			// Each set place allows one more character; 7 is enough for the longest value, such
+			// as -199,99. Text already in the box is not cut when the limit drops.
+			Tb_Rem1_Value.MaxLength = 5 + setPlaces;
+		}
+		
+		/// <summary>
+		/// Leave counterpart for channel-1 set places; it sends decplaces4 and resizes the
+		/// channel-1 value box in the same way as Return.
 		/// </summary>
 		void Tb_Rem1_SetPlace_Leave(object sender, System.EventArgs e)
 		{
@@ -795,6 +797,8 @@
 					Int64 value = Convert.ToInt16(setPlaces<<8) + Convert.ToInt16(showPlaces);
 					SetValue(value,decplaces4);
 					lastvalue = Tb_Rem1_SetPlace.Text;
+					// Leaving without Return must not keep the limit of the previous setting.
+					ResizeRem1Value(setPlaces);
 					}
 					finally
 					{
